The level-select script repeats itself in two places. Start checks twelve saved unlock keys with twelve near-identical blocks that differ only in the key number and the lock they hide. The spider, dog and wolf loading coroutines are three copies of the same sequence (loading panel, ad calls, three-second wait, scene load) that differ only in the scene name. Any change to the loading sequence must be made three times, and the copies can drift apart. Collapse both into single implementations. Button methods, public fields, saved keys, timings and scene names must behave exactly as they do now.

Start first resets Time.timeScale to 1. It then runs twelve if-blocks in a fixed order. Each block reads one PlayerPrefs key, "Demo_1" through "Demo_12", and when that key equals 1 it deactivates the matching lock object, lock2 through lock13. The pairing never varies: key N hides lock N+1. The comment above the blocks already states this rule, yet the code spells it out as twelve blocks of four lines each. That is the first duplication.

The second is at the end of the class. LoadSpiderLevel, LoadDogLevel and LoadWolfLevel each activate loadingpanel, call Admob_First and Hide_Banner on Integration_Manager.Instance when it exists, yield a three-second WaitForSeconds, and call SceneManager.LoadScene. The scene name is the only difference: "Demo", "Demo 2" or "Demo 3". The doc comment above them admits this. If the wait, the ad call or the panel handling changes, all three copies must be edited the same way. Forgetting one would make a single animal group behave differently with no obvious cause.

For Start, a local array works well: lock2 through lock13 in order, plus a loop that builds the key name from the index. At index i the key is "Demo_" plus i + 1, and the object is locks[i]. Index 0 gives "Demo_1" and lock2. Index 11 gives "Demo_12" and lock13. That is exactly the current pairing. The loop visits the keys in the same ascending order as the blocks, so any side effect happens in the same sequence. That includes a NullReferenceException from an unassigned lock in the inspector, which would be thrown at the same point as before.

I keep the array local and do not add a serialized GameObject[] field. The twelve public lock fields are how the scene is wired in the inspector, and the program also reflects over this class's public GameObject fields by type. A new public array field would not be picked up by that reflection filter, because its type is GameObject[]. Still, it would add a second way to wire the same objects. A local array built from the existing fields on each Start changes nothing outside the method. It allocates one small array per scene load, which does not matter here.

For the loaders, I want one coroutine that takes the scene name as a parameter and holds the whole sequence once. The question is what to do with the three existing coroutine names. Fifteen public button methods call them through StartCoroutine(LoadSpiderLevel()) and the like. One option is to rewrite every button method to call the shared coroutine with a name. That touches fifteen methods whose bodies already work, and it scatters the scene-name strings across them. I prefer to keep LoadSpiderLevel, LoadDogLevel and LoadWolfLevel as thin methods that return the shared coroutine's enumerator for their scene. The button methods stay untouched, and each scene name is still written in exactly one place.

I also need to check that the wrappers preserve timing. The wrappers are not iterators themselves. They call LoadLevel(sceneName) and return what it returns. Because LoadLevel contains a yield, calling it runs none of its body. It only builds the enumerator. StartCoroutine then advances it right away, so the panel activation and the ad calls still run synchronously inside the button handler, up to the WaitForSeconds. Before and after the refactor, pressing the spider level 3 button sets "Demo_3" to 1, sets "Waves" to 4, shows the panel, calls the ad manager and loads "Demo" three seconds later in scaled time.

The reset of Time.timeScale in Start still matters. The shared coroutine keeps using WaitForSeconds, which runs on scaled time, and I leave that line and its comment as they are.

Take a player whose saved data has "Demo_1" = 1 and "Demo_5" = 1 and nothing else. Under the current blocks, lock2 and lock6 are hidden and the other ten stay active. Under the loop, index 0 reads "Demo_1" as 1 and hides lock2, and index 4 reads "Demo_5" as 1 and hides lock6. Every other index reads a missing key as 0 and leaves its lock alone. The result is the same.

A second case is a wolf button. The wolflevel2 method sets "Demo_10" and "Waves" = 3 and starts LoadWolfLevel(). Today that coroutine loads "Demo 3". After the refactor, LoadWolfLevel returns LoadLevel("Demo 3"), which runs the same panel and ad sequence and loads "Demo 3". The dog path works the same way with "Demo 2", and the space in the name is kept.

Some comments need updating. The header comment says the level methods start "one of three coroutines"; that should now say they go through a shared loader. The doc comment on the loaders should say that they differ only in scene name and that each now hands its name to one shared coroutine. The remark about "Demo 2" including a space moves to the dog wrapper, where the literal now sits. The loading-panel and build-settings comments move with their lines into the shared coroutine, and they stay true.

Nothing outside the class should notice any difference. The public fields keep their names and types. The level methods keep their names and still serve as button targets. The static level field is untouched. The PlayerPrefs keys "Demo_N" and "Waves" are written and read under the same names and values, so existing saves keep working.

A test for this should pin down the mapping rather than the mechanism. With each single key "Demo_N" set to 1 in turn, Start must deactivate exactly lockN+1 and nothing else. With no keys set, all twelve locks must stay active. For the loaders, each animal group's button must show the loading panel at once and, after three scaled seconds, request its own scene name: "Demo", "Demo 2" or "Demo 3". The test should also confirm that a missing Integration_Manager instance still skips the ad calls without failing.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. Start unlocks buttons from saved progress, and each of the fifteen
- * level methods saves progress and a "Waves" count, then starts one of three coroutines that show
- * a loading panel, call the ad manager, wait three seconds and load the matching scene.
+ * level methods saves progress and a "Waves" count, then starts its group's loader, which runs one
+ * shared coroutine that shows a loading panel, calls the ad manager, waits three seconds and loads
+ * the matching scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,53 +35,13 @@
         Time.timeScale = 1;
         // Key "Demo_N" is set to 1 when its level is started and unlocks the next level, hiding
         // lockN+1; a missing key reads as 0, so every level but the first stays locked.
-        if (PlayerPrefs.GetInt("Demo_1") == 1)
+        GameObject[] locks = { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11, lock12, lock13 };
+        for (int i = 0; i < locks.Length; i++)
         {
-            lock2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_2") == 1)
-        {
-            lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_3") == 1)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_4") == 1)
-        {
-            lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_5") == 1)
-        {
-            lock6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_6") == 1)
-        {
-            lock7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_7") == 1)
-        {
-            lock8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_8") == 1)
-        {
-            lock9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_9") == 1)
-        {
-            lock10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_10") == 1)
-        {
-            lock11.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_11") == 1)
-        {
-            lock12.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Demo_12") == 1)
-        {
-            lock13.SetActive(false);
+            if (PlayerPrefs.GetInt("Demo_" + (i + 1)) == 1)
+            {
+                locks[i].SetActive(false);
+            }
         }
     }
 
@@ -181,9 +142,23 @@
             StartCoroutine(LoadWolfLevel());
     }
     /// <summary>
-    /// The spider, dog and wolf loaders differ only in the scene name they pass to LoadScene.
+    /// The spider, dog and wolf loaders differ only in the scene name, so each hands its name to
+    /// the shared LoadLevel coroutine.
     /// </summary>
     IEnumerator LoadSpiderLevel()
+    {
+        return LoadLevel("Demo");
+    }
+    IEnumerator LoadDogLevel()
+    {
+        // "Demo 2" includes the space, and the wolf loader uses "Demo 3" the same way.
+        return LoadLevel("Demo 2");
+    }
+    IEnumerator LoadWolfLevel()
+    {
+        return LoadLevel("Demo 3");
+    }
+    IEnumerator LoadLevel(string sceneName)
     {
         // The loading panel stays up during the fixed three-second wait that comes before the
         // scene change.
@@ -195,30 +170,7 @@
         }
         yield return new WaitForSeconds(3f);
         // The scene must be in the build settings under this exact name, or LoadScene fails.
-        SceneManager.LoadScene("Demo");
-    }
-    IEnumerator LoadDogLevel()
-    {
-        loadingpanel.SetActive(true);
-        if(Integration_Manager.Instance)
-        {
-            Integration_Manager.Instance.Admob_First();
-            Integration_Manager.Instance.Hide_Banner();
-        }
-        yield return new WaitForSeconds(3f);
-        // "Demo 2" includes the space, and the wolf loader uses "Demo 3" the same way.
-        SceneManager.LoadScene("Demo 2");
-    }
-    IEnumerator LoadWolfLevel()
-    {
-        loadingpanel.SetActive(true);
-        if(Integration_Manager.Instance)
-        {
-            Integration_Manager.Instance.Admob_First();
-            Integration_Manager.Instance.Hide_Banner();
-        }
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("Demo 3");
+        SceneManager.LoadScene(sceneName);
     }
     void Update()
     {
